The drawer transitions on the home screen flicker. Fades always begin at a fixed opacity, whatever is on screen. Cancelling the destination drawer while it is already collapsed blinks the start card out and back in, closing the order details blinks that drawer, and a second tap on the error's OK brings the message back. Pulling the order status drawer down cuts its extra info off with no fade, and the destination results, cancel button and vehicle list only pop in once the opening has ended. Transitions should continue smoothly from what the user sees, keeping today's durations and final opacities.

Every fade inside these drawer transitions is written as a child Animation with a literal start and end, for example 0 to 1 or opacityValue to 0, whose callback writes the value straight into Opacity. The first tick therefore throws away whatever the element is showing and replaces it with the literal. That is harmless only when the element happens to sit at the assumed start, and several of these handlers can run when it does not.

The clearest case is DropoffAddressCancel_Click. It animates StartInfoCard from 0 to opacityValue over the second half of a 500 ms run. I know that other parts of the page call this handler directly with null arguments, so it is not only reached from an open drawer. If the card is already showing, it stays put for 250 ms, drops to nearly 0, and climbs back. The skip button has the same shape in that handler, going from 0 to 1 even when it is already there.

Suppose the card is at 1 and opacityValue is 0.9. Under the present lines the card reads about 0 just after 250 ms, 0.45 at 375 ms and 0.9 at the end. Starting from the current opacity instead, it reads about 1 just after 250 ms, 0.95 at 375 ms and 0.9 at the end. The destination is identical; only the dip goes away.

CloseOrderDeatailsDrawer does the same to the order details drawer: the ramp from 0 to 1 in the last quarter makes an opaque drawer disappear at 375 ms and return by 500 ms. I still want a fade there, because a drawer that is transparent when this runs has to end up opaque. Reading the starting opacity serves both situations: a transparent drawer fades in, and an opaque one does not change.

ErrorOK_Clicked shows the interrupted form of the problem. The comment by its Commit says a rapid second tap restarts from the current values, but the fade is hard-coded from 1. If the second tap comes 125 ms in, MessageDrawer is at 0.5, and today it jumps back to 1 and is at 0.5 again another 125 ms later. With the start taken from the element it goes on from 0.5 and is at 0.25 at that same moment, so the comment becomes true of the opacity as well.

The first remedy that comes to mind is to pass element.Opacity as the start argument when each child is built. I don't want that, because many of these children begin at 0.5 of the run. On a 1000 ms status change that is half a second after the handler read the value, and a touch animation or another run may have moved the element by then. Reading the opacity on the child's first tick avoids a stale start, and since a child is not called before its window opens, a nullable local captured by the callback is enough.

Using FadeTo for each element is the other candidate, since it already starts from the current opacity. It would take the fades out of the composed Animation, though, so the staggered windows would need separate delays and a replacement run under the same handle would no longer stop them. Keeping the fades as children preserves the existing scheduling, so I prefer a small AddFadeTo helper that takes the parent animation, the window, the element and the target.

The last tick needs care. OnStatusChange decides what to do by comparing OrderStatusDrawer.Opacity with exactly 0, and interpolating from an arbitrary start can leave rounding noise on other targets. The helper writes the target itself once progress reaches 1, so final opacities are exactly what they are now.

In OnStatusChange the fades of the start card and address drawer run from opacityValue to 0 on the way in and back up on the way out. If the card is already at 0 when the order status appears, today it flashes up to opacityValue at 500 ms before fading. With the helper it simply remains at 0. The reverse branch gains the same protection when the address drawer is already partly or fully opaque. DestinationSearchResults is still hidden at once there; I leave that alone, because postponing it to the end of a run that can be replaced risks leaving the results on screen.

The downward branch of PullUpDrawerEvent is a different fault with the same cure. Its callback ignores v and writes 0 on every tick, so a 500 ms run is spent on something that is over in the first frame. A fade from the current opacity to 0 over that same window makes use of the run, and if a pull-up under the same "ChildAnimation" handle is interrupted midway, the extra info turns around from where it has got to. PullUpDrawerAnimation gets the matching change, so a repeated pull-up no longer blinks the info.

DropoffAddress_Clicked has a further gap. AddressCancelButton, DestinationSearchResults and VehicleList become visible only in the finished callback, so when they begin hidden, their fades play on invisible elements and they pop in at 500 ms. They have to be visible before the run begins. A hidden element may still carry a leftover opacity of 1, in which case starting from the current value would give no fade at all, so anything hidden has to be set to 0 before it is shown.

The order of those steps matters because of cancelling. The finished callback of DropoffAddressCancel_Click hides the cancel button and the results, and Commit under the same handle on AddressDrawer triggers that callback for the run it replaces. If I show the elements first and then commit, a quick cancel and reopen hides them again. Having the callback return early when cancelled is tempting, but other code may replace that run and probably relies on the hiding. So ShowBeforeFade zeroes only what is hidden, stops the old run so its callback fires, and then shows everything. Elements caught mid-fade keep their opacity, and the opening run no longer needs a finished callback.

The cancel handler uses the same helper for the skip button, so a hidden one fades in from 0 and a visible one stays steady. On opening, the skip button is still hidden at once, and I keep its fade so its opacity still ends at 0. One thing to check on a device is the results fading in during the first 125 ms, before the drawer starts growing at 250 ms: that timing is already written in, but it has not been seen until now. I would rather keep the windows as they are than retune them here.

A test should pin the trajectory and not only the end state. Cancelling with the start card at 1 should never put its opacity below the smaller of 1 and opacityValue. Closing opaque order details should hold at 1 throughout. Opening the destination drawer with hidden results that carry opacity 1 should make them visible at 0 and bring them to 1. Cancelling and reopening within 500 ms should leave the cancel button, results and vehicle list visible at the end, and a completed hide of the order status drawer should leave its opacity at exactly 0.

@@ -37,15 +37,57 @@
             PickupSearch.Focus();
         }
 
+        /// <summary>
+        /// Adds a child animation that takes the element's opacity to the target between beginAt
+        /// and finishAt, both fractions of the whole run. The starting opacity is read on the
+        /// child's first tick, not when the run is built, so a fade that begins halfway through
+        /// continues from whatever the element shows by then, and an element already at the
+        /// target does not change.
+        /// </summary>
+        private static void AddFadeTo(Animation animation, double beginAt, double finishAt, VisualElement element, double target)
+        {
+            double? start = null;
+            animation.Add(beginAt, finishAt, new Animation((v) =>
+            {
+                if (start == null)
+                {
+                    start = element.Opacity;
+                }
+                // The last tick writes the target itself, so comparisons such as Opacity == 0 are
+                // not upset by rounding.
+                element.Opacity = v >= 1 ? target : start.Value + (target - start.Value) * v;
+            }, 0, 1));
+        }
+
+        /// <summary>
+        /// Makes elements visible ahead of a fade-in that is about to be committed on the owner
+        /// under the given handle. Hidden elements start at opacity 0, whatever opacity they were
+        /// left with; visible ones keep theirs.
+        /// </summary>
+        private static void ShowBeforeFade(VisualElement owner, string handle, params VisualElement[] elements)
+        {
+            foreach (var element in elements.Where(x => !x.IsVisible))
+            {
+                element.Opacity = 0;
+            }
+            // The run being replaced is stopped here and not by the later Commit, because its
+            // finished callback may hide the very elements that are shown below.
+            owner.AbortAnimation(handle);
+            foreach (var element in elements)
+            {
+                element.IsVisible = true;
+            }
+        }
+
         private void ErrorOK_Clicked(object sender, EventArgs e)
         {
-            // The message drawer fades from 1 to 0 over the first half of the 500 ms run (0–250
-            // ms), then the drawer animation toward target 0 plays over the second half (250–500
-            // ms), so the drawer is already transparent before it moves.
+            // The message drawer fades from its current opacity to 0 over the first half of the
+            // 500 ms run (0–250 ms), then the drawer animation toward target 0 plays over the
+            // second half (250–500 ms), so the drawer is already transparent before it moves.
             var animation = new Animation();
             var drawerAnimation = CreateDrawerAnimation(MessageDrawer, 0, Easing.Linear);
             animation.Add(0.5, 1, drawerAnimation);
-            animation.Add(0, 0.5, new Animation((v) => MessageDrawer.Opacity = v, 1, 0));
+            AddFadeTo(animation, 0, 0.5, MessageDrawer, 0);
             // Committing under the "ChildAnimations" handle on this page replaces any animation
             // still running under the same handle and owner, so a rapid second tap restarts from
             // the current values rather than stacking.
@@ -72,12 +114,12 @@
         {
             var panningSettings = DrawerPanningSettings[OrderDetailsDrawer.Id];
             var animation = new Animation();
-            // Closing targets LayoutPropHeightMin rather than 0, and the opacity ramp from 0 to 1
-            // in the last quarter (375–500 ms) leaves the drawer fully opaque at its minimum
-            // height.
+            // Closing targets LayoutPropHeightMin rather than 0, and the fade to 1 in the last
+            // quarter (375–500 ms) leaves the drawer fully opaque at its minimum height. A drawer
+            // that is opaque already stays so throughout.
             var drawerAnimation = CreateDrawerAnimation(OrderDetailsDrawer, panningSettings.LayoutPropHeightMin, Easing.Linear);
             animation.Add(0, 1, drawerAnimation);
-            animation.Add(0.75, 1, new Animation((v) => OrderDetailsDrawer.Opacity = v, 0, 1));
+            AddFadeTo(animation, 0.75, 1, OrderDetailsDrawer, 1);
             animation.Commit(
                 this, "ChildAnimations", 16, 500, null, null, null
             );
@@ -89,7 +131,7 @@
             var animation = new Animation();
             var drawerAnimation = CreateDrawerAnimation(OrderStatusDrawer, panningSettings.LayoutPropHeightMax, Easing.Linear);
             animation.Add(0, 1, drawerAnimation);
-            animation.Add(0.75, 1, new Animation((v) => OrderStatusExtraInfo.Opacity = v, 0, 1));
+            AddFadeTo(animation, 0.75, 1, OrderStatusExtraInfo, 1);
             // This uses the handle "ChildAnimation" (singular), so it does not replace a
             // "ChildAnimations" run on the page and both can play at once.
             animation.Commit(
@@ -113,9 +155,9 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var animation = new Animation();
-                    // The lambda ignores v and writes 0 on every tick, so the extra info is hidden
-                    // on the first frame instead of fading; the drawer height is left where it is.
-                    animation.Add(0, 1, new Animation((v) => OrderStatusExtraInfo.Opacity = 0, 0, 1));
+                    // The extra info fades out over the whole run, from wherever an interrupted
+                    // pull-up left it; the drawer height is left where it is.
+                    AddFadeTo(animation, 0, 1, OrderStatusExtraInfo, 0);
                     animation.Commit(
                         this, "ChildAnimation", 16, 500, null, null, null
                     );
@@ -148,10 +190,11 @@
                 var animation = new Animation();
                 var orderStatusAnimation = CreateDrawerAnimation(OrderStatusDrawer, orderStatusSettings.LayoutPropHeightMin, Easing.Linear);
                 animation.Add(0, 0.5, orderStatusAnimation);
-                animation.Add(0.5, 1, new Animation((v) => OrderStatusDrawer.Opacity = v,0, opacityValue));
-                animation.Add(0, 0.5, new Animation((v) => OrderStatusExtraInfo.Opacity = v, opacityValue, 0));
-                animation.Add(0.5, 1, new Animation((v) => StartInfoCard.Opacity = v, opacityValue, 0));
-                animation.Add(0.5, 1, new Animation((v) => AddressDrawer.Opacity = v, opacityValue, 0));
+                AddFadeTo(animation, 0.5, 1, OrderStatusDrawer, opacityValue);
+                AddFadeTo(animation, 0, 0.5, OrderStatusExtraInfo, 0);
+                // A map touch may have hidden the start card already; it then stays hidden.
+                AddFadeTo(animation, 0.5, 1, StartInfoCard, 0);
+                AddFadeTo(animation, 0.5, 1, AddressDrawer, 0);
                 animation.Commit(
                     this, "ChildAnimations", 16, 1000, null, null, null
                 );
@@ -166,10 +209,11 @@
                 var addressAnimation = CreateDrawerAnimation(AddressDrawer, panningSettings.LayoutPropHeightMin, Easing.Linear);
                 animation.Add(0, 0.5, orderStatusAnimation);
                 animation.Add(0.5, 1, addressAnimation);
-                animation.Add(0.5, 1, new Animation((v) => AddressDrawer.Opacity = v, 0, opacityValue));
-                animation.Add(0.5, 1, new Animation((v) => OrderStatusDrawer.Opacity = v, opacityValue, 0));
-                animation.Add(0.5, 1, new Animation((v) => StartInfoCard.Opacity = v,  0, opacityValue));
-                animation.Add(0, 0.25, new Animation((v) => DestinationSearchResults.Opacity = v, opacityValue, 0));
+                AddFadeTo(animation, 0.5, 1, AddressDrawer, opacityValue);
+                AddFadeTo(animation, 0.5, 1, OrderStatusDrawer, 0);
+                AddFadeTo(animation, 0.5, 1, StartInfoCard, opacityValue);
+                // The results are hidden at once, so this fade only leaves their opacity at 0.
+                AddFadeTo(animation, 0, 0.25, DestinationSearchResults, 0);
                 DestinationSearchResults.IsVisible = false;
                 animation.Commit(
                     this, "ChildAnimations", 16, 1000, null, null, null
@@ -521,30 +565,25 @@
             ViewModel.AddressType = OrderAddressType.Destination;
             displayInfo = displayInfo;          
             Animation animation = new Animation();
+            // The elements that fade in have to be visible before the run starts, or their fades
+            // would play unseen.
+            ShowBeforeFade(AddressDrawer, "SimpleAnimation", AddressCancelButton, DestinationSearchResults, VehicleList);
             // Drawer growth and the button swap play in the second half (250–500 ms), while the
             // destination results and vehicle list fade in during the first 125 ms and 250 ms.
             var drawerAnimation = CreateDrawerAnimation(AddressDrawer, panningSettings.LayoutPropHeightMax);
             animation.Add(0.5, 1, drawerAnimation);
-            animation.Add(0.5, 1, new Animation((v) => AddressCancelButton.Opacity = v, 0, 1));
-            
-            animation.Add(0.5, 1, new Animation((v) => AddressSkipButton.Opacity = v, 1, 0));
-            // The skip button is hidden at once, so its fade from 1 to 0 is not seen.
+            AddFadeTo(animation, 0.5, 1, AddressCancelButton, 1);
+
+            // The skip button is hidden at once, so its fade only leaves its opacity at 0.
+            AddFadeTo(animation, 0.5, 1, AddressSkipButton, 0);
             AddressSkipButton.IsVisible = false;
-            animation.Add(0.5, 1, new Animation((v) => StartInfoCard.Opacity = v, opacityValue, 0));
-            animation.Add(0, 0.25, new Animation((v) => DestinationSearchResults.Opacity = v, 0, 1));
-            animation.Add(0, 0.5, new Animation((v) => VehicleList.Opacity = v, 0, 1));
+            AddFadeTo(animation, 0.5, 1, StartInfoCard, 0);
+            AddFadeTo(animation, 0, 0.25, DestinationSearchResults, 1);
+            AddFadeTo(animation, 0, 0.5, VehicleList, 1);
             // Committed on AddressDrawer under "SimpleAnimation", so it does not replace
-            // page-level "ChildAnimations" runs. The finished callback makes the cancel button,
-            // results and vehicle list visible only after the 500 ms run ends.
-            animation.Commit(
-                AddressDrawer, "SimpleAnimation", 16, 500, Easing.Linear,
-                (v, c) =>
-                {
-                    AddressCancelButton.IsVisible = true;
-                    DestinationSearchResults.IsVisible = true;
-                    VehicleList.IsVisible = true;
-                },
-                null);
+            // page-level "ChildAnimations" runs. No finished callback is needed, because
+            // everything that fades in is visible already.
+            animation.Commit(AddressDrawer, "SimpleAnimation", 16, 500, Easing.Linear);
             Console.WriteLine("Exited DropoffAddress_Clicked");
         }
 
@@ -562,17 +601,19 @@
             // ms.
             var drawerAnimation = CreateDrawerAnimation(AddressDrawer, panningSettings.LayoutPropHeightMin);
             animation.Add(0.5, 1, drawerAnimation);
-            animation.Add(0.5, 1, new Animation((v) => AddressCancelButton.Opacity = v, 1, 0));
+            AddFadeTo(animation, 0.5, 1, AddressCancelButton, 0);
 
             // The skip button is restored only when the "DestinationIsRequired" setting is false.
             if (!_systemSettingsDataService.GetSettingValue<bool>("DestinationIsRequired"))
             {
-                AddressSkipButton.IsVisible = true;
-                animation.Add(0.5, 1, new Animation((v) => AddressSkipButton.Opacity = v,0, 1));
-            }
-
-            animation.Add(0.5, 1, new Animation((v) => StartInfoCard.Opacity = v, 0, opacityValue));
-            animation.Add(0, 0.25, new Animation((v) => DestinationSearchResults.Opacity = v, 1, 0));
+                ShowBeforeFade(AddressDrawer, "SimpleAnimation", AddressSkipButton);
+                AddFadeTo(animation, 0.5, 1, AddressSkipButton, 1);
+            }
+
+            // This handler also runs while the drawer is collapsed; the start card and skip button
+            // are on screen then and must not blink.
+            AddFadeTo(animation, 0.5, 1, StartInfoCard, opacityValue);
+            AddFadeTo(animation, 0, 0.25, DestinationSearchResults, 0);
             // The finished callback hides the cancel button and search results only after their
             // fades complete, so they do not vanish mid-animation.
             animation.Commit(
